The two-sided online scoreboard fixes its roster when it wakes. A player who enters the battlefield's player list after that moment never gets a row on either side, and their score is missing from their side's total for the rest of the match, so the board can show the wrong side ahead. A player who turns up later should appear on the correct side and count towards that side's total from then on. Teammates must still come first in the combined list, and rows that already exist should stay bound to their players.

The split into camps happens in exactly one place. Awake walks AllPlayers once, puts each PlayerAgent in _teammates or _opponents by comparing Camp with MyCamp, and then binds one row per entry. Update recomputes the totals from current scores, but it only checks that the two lists exist and never looks at AllPlayers again. The scores are live while the roster is frozen at whatever AllPlayers holds when Awake runs.

That is only correct if every player is already registered by then. Nothing in Awake waits for that or checks it, and in an online match a slow client probably registers later than the others. Whether the room logic ever guarantees a full list before this board wakes still has to be checked, but the board should not depend on it silently, because the failure is quiet: no exception, just a missing row and a total that is too low.

Suppose AllPlayers holds A from my camp and X and Y from another camp when Awake runs, and B from my camp arrives afterwards. A has 30 points and B has 40. Under the present lines _teammates stays at A alone, LeftPoint is 30 and DataList is A, X, Y. With the new lines the next Update finds B on neither side, binds left row 1 to B, puts that row at index 1 of DataList and adds B to _teammates. LeftPoint becomes 70 and DataList reads A, B, X, Y.

The simplest idea is to run the whole Awake block again on every Update. I reject it because it would call SetUp on every row each frame and replace DataList each time, which is wasteful and may reset whatever a row keeps for its player. What I want is incremental: a player already on a side is skipped, and only a newcomer touches the rows. So AddNewPlayers begins with a Contains check against both lists and continues when either one matches.

I also don't want a second copy of the camp rule for latecomers. Awake can use the same method, since with both lists empty every player is a newcomer. Awake then creates the lists, assigns a fresh DataList and calls AddNewPlayers. The assignment stays in Awake, so an empty AllPlayers still leaves an empty DataList there, as it does today.

Sharing the method means teammates and opponents are handled in the order AllPlayers gives them, not one side after the other, so the combined order needs care. A teammate's row goes in at index _teammates.Count, read before that teammate joins the list, which is just behind the last teammate row. An opponent's row goes in at DataList.Count, which is the end. For an input order of X, A, Y, B the list grows as X, then A X, then A X Y, then A B X Y. That is the same result the two separate loops give.

The row index on each side follows the same reasoning. The present loops ask UIBindingHelper.GetItem for row i of a side and bind it to that side's i-th player. Using side.Count before the player is added gives the same index, so the first player on a side takes row 0 and the next takes row 1. Because sides only grow, an index never moves and an existing row never changes owner.

In Update the call goes inside the existing null check, ahead of the totals, so a newcomer's score counts in the same pass that finds them. A board that wakes without CampScore still has null lists and still does nothing there. The call comes after base.Update, so if the base class walks DataList, which is probable, it meets the new row on the next frame and not while it is iterating. The insert index also assumes the base class does not shorten DataList. The cost is one pass over the players with two short list searches per frame, which is small for a match roster.

Some cases I leave alone on purpose. A player who leaves AllPlayers keeps their row and score, and one whose Camp changes after being placed stays on the first side, both as now. Removing a row would be a separate decision about what the board should show. If a reconnecting player comes back as a different PlayerAgent, they would now get a second row beside the old one; how reconnects are handled still has to be checked.

A test should wake the board with an interleaved roster and pin the left rows, the right rows and the DataList order. It should then add one teammate and one opponent, run Update, and check that the teammate sits behind the existing teammates, the opponent comes last and both totals include the new scores. A further Update with no roster change must leave the row counts alone. With CampScore null, adding a player must still produce no rows.

@@ -1,8 +1,9 @@
 /*
  * Scoreboard context for a two-sided online mode that splits players into the local player's camp
  * and everyone else. Awake builds a row for each player, with teammates in LeftDataList and
- * opponents in RightDataList, and lists all the rows in DataList with teammates first. Update then
- * sums each side's scores into LeftPoint and RightPoint. When CampScore is null at Awake, no rows
+ * opponents in RightDataList, and lists all the rows in DataList with teammates first. Update adds
+ * a row for any player who has turned up since, then sums each side's scores into LeftPoint and
+ * RightPoint. When CampScore is null at Awake, no rows
  * are built and the totals stay at their defaults.
  */
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Set only in Awake when CampScore exists; Update treats null as no split and skips the
-        /// totals.
+        /// late players and the totals. Both lists only grow, so the i-th player of a side always
+        /// belongs to row i of that side's collection.
         /// </summary>
         private List<PlayerAgent> _teammates;
         private List<PlayerAgent> _opponents;
@@ -85,37 +87,36 @@
             {
                 _teammates = new List<PlayerAgent>();
                 _opponents = new List<PlayerAgent>();
-                // Any player whose Camp differs from MyCamp counts as an opponent, so with more
-                // than two camps every other camp goes on the right.
-                foreach (var playerAgent in MonoSingleton<BattlefieldMgr>.Inst.AllPlayers)
-                {
-                    if (playerAgent.Camp == MonoSingletonAC<GameRoomMgr>.Inst.MyCamp)
-                    {
-                        _teammates.Add(playerAgent);
-                    } 
-                    else {
-                        _opponents.Add(playerAgent);
-                    }
-                }
-                
                 // Replaces any earlier DataList with the combined rows, teammates first: with two
                 // teammates and three opponents, indices 0–1 are left rows and 2–4 are right rows.
                 DataList = new List<IOnlineItemDataContext>();
-                for (var i = 0; i < _teammates.Count; i++)
+                AddNewPlayers();
+            }
+        }
+
+        /// <summary>
+        /// Puts every player who is not on a side yet on one and binds a row to them. Players who
+        /// already have a row are left as they are.
+        /// </summary>
+        private void AddNewPlayers()
+        {
+            foreach (var playerAgent in MonoSingleton<BattlefieldMgr>.Inst.AllPlayers)
+            {
+                if (_teammates.Contains(playerAgent) || _opponents.Contains(playerAgent))
                 {
-                    // Row i of that side's collection is fetched through UIBindingHelper and bound
-                    // to that side's i-th player.
-                    var itemContext = UIBindingHelper.GetItem(i, LeftDataList);
-                    itemContext.SetUp(_teammates[i]);
-                    DataList.Add(itemContext);
+                    continue;
                 }
 
-                for (var i = 0; i < _opponents.Count; i++)
-                {
-                    var itemContext = UIBindingHelper.GetItem(i, RightDataList);
-                    itemContext.SetUp(_opponents[i]);
-                    DataList.Add(itemContext);
-                }
+                // Any player whose Camp differs from MyCamp counts as an opponent, so with more
+                // than two camps every other camp goes on the right.
+                var isTeammate = playerAgent.Camp == MonoSingletonAC<GameRoomMgr>.Inst.MyCamp;
+                var side = isTeammate ? _teammates : _opponents;
+                var itemContext = UIBindingHelper.GetItem(side.Count, isTeammate ? LeftDataList : RightDataList);
+                itemContext.SetUp(playerAgent);
+
+                // A teammate goes right behind the last teammate row, an opponent at the end.
+                DataList.Insert(isTeammate ? _teammates.Count : DataList.Count, itemContext);
+                side.Add(playerAgent);
             }
         }
 
@@ -125,6 +126,8 @@
             
             if (_teammates != null && _opponents != null)
             {
+                AddNewPlayers();
+
                 // Totals are recomputed from current scores on each Update, not accumulated. Each
                 // score is cast to int before it is added, so fractions are dropped per player:
                 // scores of 3.7 and 2.5 give 5, not 6.
